Turning text back into a retrigger mode loses information. The instrument answers with the SCPI keywords OFF, ON or IMM, but IMM and replies with a trailing newline are not recognised. The upper-casing follows the current culture, so "Immediate" fails to match under a Turkish locale. The type converter also quietly turns any text it does not understand into ON, and converting from the enum returns a string instead of the enum.

Every form the class itself produces should read back to the same mode. Unknown text should be rejected rather than guessed.

The class produces three text forms for a mode: the display text from `name` (Off, On, Immediate), the enum member names (OFF, ON, IMMEDIATE) and the SCPI keyword from `SCPI` (OFF, ON, IMM). The only way back from text is the `name` setter. It upper-cases the value with `ToUpper()` and switches on `sUOFF`, `sUON` and `sUIMMEDIATE`. That covers the display text and the enum names but not the SCPI short form IMM. So the class cannot read its own `SCPI` output for the one mode where the keyword differs from the name.

There are two more holes in the same setter. The value is not trimmed, so a query reply such as "IMM\n" or " ON" matches nothing. `ToUpper()` also uses the current culture. Under tr-TR, "Immediate".ToUpper() gives "IMMEDİATE" with a dotted capital I, which does not equal "IMMEDIATE". On such a machine the display text that `name` returns does not round-trip. The labels are fixed ASCII keywords, so an invariant upper-casing is the correct comparison.

The type converter copies all of this. `fromStringToType` builds a temporary `RetriggerMode`, which starts at ON, and assigns the text to `name`. Because the setter ignores unknown text, anything unrecognised comes back as ON. Take "imm" today: the temporary keeps ON and `ConvertFrom` returns ON, a different mode than intended, with no error. A property grid or a settings reader that hands the converter a bad string gets a plausible wrong value and cannot tell.

`ConvertFrom` has a second defect. A `TypeConverter` attached to a type should produce that type from `ConvertFrom`. Yet when it receives a `RetriggerMode.Type` it calls `fromTypeToString` and returns the display text, so `ConvertFrom(RetriggerMode.Type.OFF)` yields the string "Off". Its own comment even states that converting from an enum yields a string. The mirror case is also missing: `ConvertTo` with an enum value and the enum as destination type matches neither branch and falls through to the base class. The base only knows how to produce strings, so that identity conversion probably throws even though `CanConvertTo` reports it as supported.

I want one parsing routine that both the `name` setter and the converter use, so the two cannot drift apart again. It lives on `RetriggerMode` as an internal static `parseText`, next to the constants it matches. It trims the text, upper-cases it with `ToUpperInvariant`, and switches on `sUOFF`, `sUON`, `sUIMMEDIATE` and `SCPI_IMMEDIATE`. IMMEDIATE and IMM share one case. It returns whether the text named a mode, and hands the mode back through an out parameter. On failure the out value is ON, so the fallback value matches the class default, though no caller uses it. I call `text.Trim()` without a null check on purpose. The setter has always thrown on null, and I keep that.

I thought about adding a "case SCPI_IMMEDIATE" label to the existing setter and leaving the converter's temporary-object trick alone. That would fix IMM, but the converter would still have no way to tell "recognised" from "unknown, kept the default". The setter's silent ignore is reasonable for a property: a bad assignment leaves the current mode untouched, which is what it does today. A converter, though, has to return something, and returning the default there is the lossy step. A helper that reports success serves both callers: the setter keeps ignoring, and the converter can refuse.

For the refusal, `fromStringToType` throws a `FormatException` naming the text and the three valid display names. This is the usual way a converter signals unparseable text. A property grid shows it as an invalid-value message instead of silently storing ON. `FormatException` lives in `System`, which is already imported. This is a change a caller can notice: `ConvertFrom` or `ConvertTo` given unknown text now throws instead of answering ON. Everything the class writes still parses, so a saved value written through this converter reads back as before. Only text that was already wrong gets the exception.

Once unknown text throws, `IsValid` starts to matter. The base implementation probably decides by calling `ConvertFrom` and catching exceptions. Before this change that always succeeded for strings, so every string counted as valid. I override `IsValid` so a string is valid exactly when `parseText` accepts it, with no exception thrown along the way. A `RetriggerMode.Type` is valid when `Enum.IsDefined` confirms it is one of the three members. Anything else, including null, goes to the base class. I place it next to `GetStandardValues`, since both describe the set of allowed values.

In `ConvertFrom`, the enum branch returns the value cast to `RetriggerMode.Type` instead of its display text. In `ConvertTo`, a new first branch returns the value unchanged when both the destination and the value are the enum. The string-to-enum and enum-to-string branches stay as they are, and `fromTypeToString` still goes through a temporary `RetriggerMode`. The display direction was never broken, so it still comes from the `name` getter.

Several comments become false and need fixing. The header says parsing goes through a temporary `RetriggerMode` and the name property. The constants comment says the name setter matches after `ToUpper`. The setter's own comment does not mention whitespace or IMM. The `ConvertFrom` comment says an enum yields a string. The `fromStringToType` comment says unknown text becomes ON and that "imm" gives ON. The `ConvertTo` comment lists only two handled pairs. The `SCPI` getter comment can now also note that IMM reads back through the setter.

A few examples, old behaviour versus new. Setting `name` to "IMM": today the mode is left as it was; afterwards it becomes IMMEDIATE. Converting "Immediate" from a string under a Turkish culture: today the setter sees "IMMEDİATE", matches nothing, and the converter answers ON; afterwards `ToUpperInvariant` gives "IMMEDIATE" and the answer is IMMEDIATE. Converting " off\n": today ON; afterwards OFF. Converting "Bogus": today ON; afterwards a `FormatException`, while assigning "Bogus" to `name` still leaves the mode unchanged. `ConvertFrom(RetriggerMode.Type.OFF)`: today the string "Off"; afterwards `RetriggerMode.Type.OFF`.

Existing users are unaffected. Code that builds a `RetriggerMode` from a type and copies `Value` from another instance never touches the text path. The `Value` setter's change detection is untouched, so `ValueChanged` is still raised only on a real change. Assigning "On" while already ON still does nothing. The settings tests run the enum type through its converter, presumably converting to a string and back. "Off", "On" and "Immediate" still come out of `ConvertTo` and still parse, so that round trip probably holds.

Tests should cover the following. Every member reads back through `name`, `SCPI` and the enum name, in any case and with surrounding whitespace. Parsing runs under a tr-TR current culture. `ConvertFrom` of an unknown string throws `FormatException`. `IsValid` is true for "IMM" and false for "Bogus". `ConvertFrom` of an enum returns the same enum. `ConvertTo` to the enum type with an enum value returns it unchanged. Assigning unknown text or null to `name` keeps, respectively throws, exactly as before.

@@ -2,9 +2,12 @@
  * Models a retrigger mode with three states, OFF, ON and IMMEDIATE, defaulting to ON. It converts
  * the mode among its enum, its display text (Off, On, Immediate) and its SCPI keyword (OFF, ON,
  * IMM). Setting Value, directly or through name or TEXT, raises ValueChanged only on an actual
- * change. RetriggerModeTypeConverter is attached to the enum so a property grid offers exactly
- * these three values in a dropdown. It converts between strings and the enum by going through a
- * temporary RetriggerMode, so parsing and display text both come from the name property.
+ * change. Text is read back in any form the class produces (display text, enum name or SCPI
+ * keyword, including IMM), ignoring case under the invariant culture and surrounding white space.
+ * RetriggerModeTypeConverter is attached to the enum so a property grid offers exactly these
+ * three values in a dropdown. It turns text into the enum with the same parsing as the name
+ * setter, rejecting unknown text with a FormatException, and turns the enum into its display
+ * text through a temporary RetriggerMode.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,8 @@
         //  name
         const string sOFF     = "Off";
         /// <summary>
-        /// The upper-case forms are the case labels that the name setter matches after ToUpper; OFF
-        /// and ON also serve as the SCPI keywords.
+        /// The upper-case forms are the case labels that parseText matches after ToUpperInvariant;
+        /// OFF and ON also serve as the SCPI keywords.
         /// </summary>
         const string sUOFF    = "OFF";
         const string sON      = "On";
@@ -113,19 +116,13 @@
             }
             set
             {
-                // Matching ignores case, so "on", "On" and "ON" all select ON. Unknown text keeps
-                // the current mode, and null throws.
-                switch (value.ToUpper())
+                // Matching ignores case and surrounding white space, so "on", " On" and "ON\n" all
+                // select ON, and the SCPI short form IMM selects IMMEDIATE. Unknown text keeps the
+                // current mode, and null throws.
+                Type parsed;
+                if (parseText(value, out parsed))
                 {
-                    case sUOFF:
-                        Value = SignalStudio.ESG_C.Component.RetriggerMode.Type.OFF;
-                        break;
-                    case sUON:
-                        Value = SignalStudio.ESG_C.Component.RetriggerMode.Type.ON;
-                        break;
-                    case sUIMMEDIATE:
-                        Value = SignalStudio.ESG_C.Component.RetriggerMode.Type.IMMEDIATE;
-                        break;
+                    Value = parsed;
                 }
             }
         }
@@ -158,7 +155,8 @@
                         return sUON;
                     case Type.IMMEDIATE:
                         // IMMEDIATE is sent in the short SCPI form IMM, while OFF and ON use their
-                        // full upper-case names.
+                        // full upper-case names. The name setter accepts IMM, so a queried reply
+                        // maps back to the same mode.
                         return SCPI_IMMEDIATE;
                     default:
                         return sUON;
@@ -167,6 +165,32 @@
         }
         #endregion
         #region Public method
+        /// <summary>
+        /// Reads a retrigger mode from any text form this class produces: the display text
+        /// (Off, On, Immediate), the enum name (OFF, ON, IMMEDIATE) or the SCPI keyword (OFF, ON,
+        /// IMM). Case is compared under the invariant culture and surrounding white space is
+        /// ignored, so an instrument reply such as "IMM\n" is understood. Returns false and sets
+        /// type to ON for any other text; null throws.
+        /// </summary>
+        internal static bool parseText(string text, out Type type)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case sUOFF:
+                    type = Type.OFF;
+                    return true;
+                case sUON:
+                    type = Type.ON;
+                    return true;
+                case sUIMMEDIATE:
+                case SCPI_IMMEDIATE:
+                    type = Type.IMMEDIATE;
+                    return true;
+                default:
+                    type = Type.ON;
+                    return false;
+            }
+        }
         #endregion
 
     }
@@ -214,6 +238,24 @@
             TypeConverter.StandardValuesCollection collection = new TypeConverter.StandardValuesCollection(values);
             return collection;
         }
+
+        /// <summary>
+        /// A string is valid when it names one of the three modes in any form the name setter
+        /// accepts; an enum is valid when it is one of the declared members.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if(value is string)
+            {
+                RetriggerMode.Type type;
+                return RetriggerMode.parseText((string)value, out type);
+            }
+            if(value is RetriggerMode.Type)
+            {
+                return Enum.IsDefined(typeof(RetriggerMode.Type), value);
+            }
+            return base.IsValid(context, value);
+        }
         
         public override  bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
@@ -232,50 +274,54 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // value.GetType() throws on null. A string is parsed to the enum, while an enum is
-            // turned into its display text, so converting from an enum yields a string.
+            // value.GetType() throws on null. A string is parsed to the enum and an enum is
+            // returned as it is, so ConvertFrom always yields the enum.
             if(value.GetType() == typeof(string))
             {
                 return fromStringToType((string)value);
             }
             if(value.GetType() == typeof(RetriggerMode.Type))
             {
+                return (RetriggerMode.Type)value;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// uiとの変換
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
+        {
+            if(destinationType == typeof(RetriggerMode.Type))
+            {
+                return true;
+            }
+            if(destinationType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// uiへの変換
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            // Enum to enum, string to enum and enum to string are handled here; other pairs fall
+            // through to the base TypeConverter.
+            if(destinationType == typeof(RetriggerMode.Type) && value.GetType() == typeof(RetriggerMode.Type))
+            {
+                return value;
+            }
+            if(destinationType == typeof(RetriggerMode.Type) && value.GetType() == typeof(string))
+            {
+                return fromStringToType((string)value);
+            }
+            if(destinationType == typeof(string) && value.GetType() == typeof(RetriggerMode.Type))
+            {
                 return fromTypeToString((RetriggerMode.Type)value);
             }
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        /// <summary>
-        /// uiとの変換
-        /// </summary>
-        public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
-        {
-            if(destinationType == typeof(RetriggerMode.Type))
-            {
-                return true;
-            }
-            if(destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        /// <summary>
-        /// uiへの変換
-        /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
-        {
-            // Only string to enum and enum to string are handled here; other pairs fall through to
-            // the base TypeConverter.
-            if(destinationType == typeof(RetriggerMode.Type) && value.GetType() == typeof(string))
-            {
-                return fromStringToType((string)value);
-            }
-            if(destinationType == typeof(string) && value.GetType() == typeof(RetriggerMode.Type))
-            {
-                return fromTypeToString((RetriggerMode.Type)value);
-            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -284,13 +330,15 @@
         /// </summary>
         private RetriggerMode.Type fromStringToType(string val)
         {
-            // The temporary starts as ON and the name setter ignores unknown text, so any
-            // unrecognized string becomes ON. For example, "imm" gives ON because only "IMMEDIATE"
-            // is matched, not the SCPI short form.
-            RetriggerMode temp = new RetriggerMode();
-            temp.name = val;
-
-            return temp.Value;
+            // Uses the same parsing as the name setter, so "imm" and " Immediate\n" both give
+            // IMMEDIATE. Unrecognized text is rejected instead of silently becoming ON.
+            RetriggerMode.Type type;
+            if (!RetriggerMode.parseText(val, out type))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a retrigger mode. Use Off, On or Immediate.", val));
+            }
+
+            return type;
         }
 
         /// <summary>
